WaveScript's Update has grown into one long nested block. The run-state check, the enemy polling, the area-manager notification, the wave clean-up and the slide all sit inside it, several levels deep. The rule that an enemy counts as finished once it reaches DIE is written out separately in Update and in WaveTekiMoveStop. WaveTekiInit also repeats the whole InitTeki call in two branches that differ only in one boolean. I want this reorganised so each rule is stated once and Update is easy to follow. Behaviour, timing and the random choices must stay exactly as they are today.

Today Update does everything inline. It first tests RunManagerSc.GameStatus against RUN, RUN_START and RUN_END and returns if none match. Then, while ZenmetuFlg is false, it adds Time.deltaTime to Ms100TimeCt. Once the counter reaches 0.1 it walks every TekiSc entry and builds three flags: zen_flg (every enemy is DESTROY), tou_flg (no enemy is below DIE) and x_check (no enemy has PlayerMoveFlg). It copies x_check into WaveMoveFlg, flags the area manager once through StageClearFlg, hides the wave and destroys the enemies when zen_flg holds, and finally subtracts 0.1 from the counter. The slide comes after all of that. The result is a block five levels deep where the timing and the movement are hard to see.

The "finished" rule appears twice. Update tests Teki_Status < EN_TEKI_STATUS.DIE to clear tou_flg, and WaveTekiMoveStop tests the same expression to decide which enemies still get MoveStop. These are the same idea: an enemy at DIE or later is done. If that threshold ever moves, both places have to change together, and nothing ties them together. I want one small predicate, IsTekiFinished, that returns Teki_Status >= DIE. For enum values that is exactly the negation of < DIE, so both callers keep their current meaning when they use !IsTekiFinished(...). The explanatory comment about DIE counting as finished moves onto that predicate, because that is where the rule will live.

The per-poll work goes into its own method, CheckTekiStatus. It holds the loop, the WaveMoveFlg assignment, the one-shot notification and the clean-up, and its statements run in the same order as now. In Update, the body of the 0.1-second branch shrinks to a call to CheckTekiStatus followed by the existing subtraction. The subtraction stays in Update because it belongs to the timer, not to the enemy check. The slide also stays in Update because it runs every frame, not every poll. The slide reads StageClearFlg and WaveMoveFlg after the call returns, just as it reads them after the inline block today. A poll that sets StageClearFlg therefore still suppresses the slide in that same frame.

The game-status test becomes IsRunStatus. It returns true for RUN, RUN_START or RUN_END, and Update returns when it is false. I considered also moving the ZenmetuFlg check or the timer into helpers. That would just spread Update thinly across methods, whereas the status test and the poll each express one clear concept. I also leave WaveOnOff alone, since it is already a single-purpose public method.

In WaveTekiInit there are two clumsy spots. The choice of grd_ct uses a four-line if/else to pick either -1 or Random.Range(0, TekiCt - 1), and a conditional expression says this more directly. Then, inside the loop, grd_flg is built through a separate if, and InitTeki is called in two branches that differ only in whether pow_ct == i. Passing pow_ct == i and grd_ct == i straight as the first two arguments removes both the temporary and the duplicated call. The order of the Random.Range calls matters for reproducibility with a fixed seed, so pow_ct is still drawn before grd_ct. grd_ct is still drawn only when TekiCt is greater than one. The comments about the exclusive upper bound stay next to the expression they describe.

Here is an example. Take a wave of four enemies with PowerUpFlg set, where the draws come out as pow_ct = 2 and grd_ct = 0. Under the present lines, enemy 0 gets InitTeki(false, true, 0, 0) through the else branch with grd_flg set. Enemy 2 gets InitTeki(true, false, 0, 2). Enemies 1 and 3 get (false, false, 0, i). Under the new lines, pow_ct == i and grd_ct == i give exactly those booleans for every i. With a one-enemy wave, grd_ct is -1 in both versions, so grd_ct == 0 is false, and only pow_ct decides the power-up.

For the polling, take three enemies where one is still below DIE, one is at DIE and one is DESTROY, and none has PlayerMoveFlg set. Today zen_flg ends false because not all are DESTROY. tou_flg ends false because the first enemy is below DIE. WaveMoveFlg becomes true and the wave keeps sliding. In CheckTekiStatus, !IsTekiFinished is true for the first enemy only, so tou_flg is cleared for the same reason, and the other two flags come out identical. WaveTekiMoveStop on the same wave calls MoveStop on the first enemy only, both before and after.

There are a few edge cases to check. An empty TekiObj list gives TekiCt zero. The loop does not run, so all three flags stay true, and the wave flags the area manager and hides itself on the first poll. That already happens today and stays the same. CheckTekiStatus reads TekiCt and TekiSc exactly as the inline code did, so it depends on Awake having built TekiSc in step with TekiObj, as before. The new methods are private, so AreaManagerScript's calls to WaveTekiInit and WaveTekiMoveStop, and the TekiObj access it performs, are unaffected.

A test should run the same wave compositions through Update for a few frames and check several things against the current behaviour: WaveMoveFlg after each poll, the single setting of AreaManagerSc.WaveCheckFlg, and the moment the wave moves to its parked position. With a fixed random seed, WaveTekiInit should hand each enemy the same power-up and guard arguments as before, including for one- and two-enemy waves. WaveTekiMoveStop should skip exactly the enemies at DIE or later.

Nothing that callers observe changes. The public fields, public methods, timing constant and movement speed all stay as they are.

@@ -47,9 +47,7 @@
     void Update () {
 
         // In any other game status the wave freezes, both its polling and its movement.
-        if (RunManagerSc.GameStatus != EN_GAME_STATUS.RUN &&
-            RunManagerSc.GameStatus != EN_GAME_STATUS.RUN_START &&
-            RunManagerSc.GameStatus != EN_GAME_STATUS.RUN_END)
+        if (!IsRunStatus())
         {
             return;
         }
@@ -59,49 +57,7 @@
             Ms100TimeCt += Time.deltaTime;
             if (Ms100TimeCt >= 0.1f)
             {
-                // 全員が消えたかどうか
-                bool zen_flg = true;
-                // 倒したかどうか
-                bool tou_flg = true;
-                bool x_check = true;
-                for (int i = 0; i < TekiCt; i++)
-                {
-                    if (TekiSc[i].Teki_Status != EN_TEKI_STATUS.DESTROY)
-                    {
-                        zen_flg = false;
-                    }
-                    // Statuses from DIE upward count as finished, so the wave clears once all
-                    // reach that point even if not yet destroyed.
-                    if (TekiSc[i].Teki_Status < EN_TEKI_STATUS.DIE)
-                    {
-                        tou_flg = false;
-                    }
-                    if (TekiSc[i].PlayerMoveFlg)
-                    {
-                        x_check = false;
-                    }
-                }
-                // This is recomputed on each poll, so one enemy with PlayerMoveFlg halts the slide
-                // until the next check.
-                WaveMoveFlg = x_check;
-
-                if (!StageClearFlg && tou_flg)
-                {
-                    StageClearFlg = true;
-                    // Guarded by StageClearFlg, the area manager is told exactly once per
-                    // initialization.
-                    AreaManagerSc.WaveCheckFlg = true;
-                    ZenmetuFlg = true;
-                }
-
-                if (zen_flg)
-                {
-                    WaveOnOff(false);
-                    for (int i = 0; i < TekiCt; i++)
-                    {
-                        Destroy(TekiSc[i].gameObject);
-                    }
-                }
+                CheckTekiStatus();
                 // Subtracting keeps the leftover time: 0.13 becomes 0.03. A long frame still
                 // triggers only one check.
                 Ms100TimeCt -= 0.1f;
@@ -119,6 +75,65 @@
             }
         }
 	}
+
+    bool IsRunStatus()
+    {
+        return RunManagerSc.GameStatus == EN_GAME_STATUS.RUN ||
+               RunManagerSc.GameStatus == EN_GAME_STATUS.RUN_START ||
+               RunManagerSc.GameStatus == EN_GAME_STATUS.RUN_END;
+    }
+
+    // Statuses from DIE upward count as finished, so the wave clears once all reach that
+    // point even if not yet destroyed.
+    bool IsTekiFinished(TekiScript teki)
+    {
+        return teki.Teki_Status >= EN_TEKI_STATUS.DIE;
+    }
+
+    void CheckTekiStatus()
+    {
+        // 全員が消えたかどうか
+        bool zen_flg = true;
+        // 倒したかどうか
+        bool tou_flg = true;
+        bool x_check = true;
+        for (int i = 0; i < TekiCt; i++)
+        {
+            if (TekiSc[i].Teki_Status != EN_TEKI_STATUS.DESTROY)
+            {
+                zen_flg = false;
+            }
+            if (!IsTekiFinished(TekiSc[i]))
+            {
+                tou_flg = false;
+            }
+            if (TekiSc[i].PlayerMoveFlg)
+            {
+                x_check = false;
+            }
+        }
+        // This is recomputed on each poll, so one enemy with PlayerMoveFlg halts the slide
+        // until the next check.
+        WaveMoveFlg = x_check;
+
+        if (!StageClearFlg && tou_flg)
+        {
+            StageClearFlg = true;
+            // Guarded by StageClearFlg, the area manager is told exactly once per
+            // initialization.
+            AreaManagerSc.WaveCheckFlg = true;
+            ZenmetuFlg = true;
+        }
+
+        if (zen_flg)
+        {
+            WaveOnOff(false);
+            for (int i = 0; i < TekiCt; i++)
+            {
+                Destroy(TekiSc[i].gameObject);
+            }
+        }
+    }
 
     public void WaveOnOff(bool tb)
     {
@@ -154,34 +169,14 @@
             pow_ct = Random.Range(0, TekiCt);
         }
 
-        int grd_ct;
-        if (TekiCt <= 1)
-        {
-            grd_ct = -1;
-        }
-        else
-        {
-            // The exclusive upper bound gives 0 to TekiCt-2, so the last enemy is never chosen:
-            // with 4 enemies the choice is 0, 1 or 2. A one-enemy wave gets none.
-            grd_ct = Random.Range(0, TekiCt - 1);
-        }
+        // The exclusive upper bound gives 0 to TekiCt-2, so the last enemy is never chosen:
+        // with 4 enemies the choice is 0, 1 or 2. A one-enemy wave gets none (-1).
+        int grd_ct = (TekiCt <= 1) ? -1 : Random.Range(0, TekiCt - 1);
 
         int lr_flg = 0;
         for (int i = 0; i < TekiCt; i++)
         {
-            bool grd_flg = false;
-            if (grd_ct == i)
-            {
-                grd_flg = true;
-            }
-            if (pow_ct == i)
-            {
-                TekiSc[i].InitTeki(true, grd_flg, lr_flg, i);
-            }
-            else
-            {
-                TekiSc[i].InitTeki(false, grd_flg, lr_flg, i);
-            }
+            TekiSc[i].InitTeki(pow_ct == i, grd_ct == i, lr_flg, i);
         }
     }
 
@@ -190,7 +185,7 @@
         for (int i = 0; i < TekiCt; i++)
         {
             // Enemies already at DIE or later are left alone.
-            if (TekiSc[i].Teki_Status < EN_TEKI_STATUS.DIE)
+            if (!IsTekiFinished(TekiSc[i]))
             {
                 TekiSc[i].MoveStop();
             }
